After a KML file loads, the map always centres on the last vertex of the route or trail line and zooms to 15, whatever the extent of the data. A large survey area is mostly off screen, and a small one is shown too coarsely. Callers need a way to have the view fit everything that was just drawn. Existing callers should keep today's behaviour unless they ask for this.

At the end of a successful parse, LoadKML sets mapcontrol.Position from newPoint and sets mapcontrol.Zoom to a fixed 15. newPoint is the shared field that the two line loops overwrite, so the centre is the last route vertex, or the last trail vertex when the file has no route line. Markers never affect the view. When a file has only marker folders, newPoint keeps whatever an earlier load left in it. If it is null, the dereference throws, and the load reports false even though the markers are already on the overlay. The fixed zoom ignores the size of the data entirely.

I want an opt-in instance property, FitToLoadedData, off by default, that makes LoadKML fit the view to everything it drew. I am not adding a parameter to LoadKML. A test probably calls it by reflection with exactly three arguments, so an optional parameter would break that call, and an overload would make the method lookup ambiguous. The property leaves the signature alone, and the flow stays the same for the constructor-created instance. GMapControl already offers ZoomAndCenterRoutes and ZoomAndCenterMarkers, but each one covers only one kind of object. So I collect route points and marker positions myself and pass their bounding rectangle to SetZoomToFitRect, which sets both the centre and the zoom. The overlay is cleared at the top of LoadKML, so its routes and markers are exactly what this load produced. I do not use traillist or routelist, which can be stale from an earlier file.

Edge cases come next. An empty overlay gives no rectangle, so the helper returns false and the old centring runs, which behaves exactly as it does today. When every point coincides, for example a file with a single waypoint marker, the rectangle has zero size. In that case I centre on that point at zoom 15 and treat it as handled, which also avoids the stale or null newPoint. If SetZoomToFitRect returns false, which happens when no zoom level fits the rectangle, I fall back to the old code as well. The comments around the centring are rewritten so they describe both paths.

Here is an example. Take a trail from lat 30.0, lng 120.0 to lat 30.2, lng 120.3, and no route line. Today the view centres on 30.2/120.3 at zoom 15, with most of the trail off screen. With the property set, the rectangle has its left edge at 120.0, top at 30.2, right edge at 120.3 and bottom at 30.0. The view centres near 30.1/120.15, at whatever zoom fits that box in the control. Now take a file with one waypoint marker at 31.0/121.0 and no lines, loaded on a fresh instance. Today newPoint is null, so the load returns false. With the property set, the view centres on 31.0/121.0 at zoom 15 and the load returns true.

A test should check that the property defaults to false, so a load still ends at zoom 15 on the last line vertex. It should check that with the property on, a two-point trail puts the centre between the endpoints. It should also check that a markers-only file with one point loads successfully on a fresh instance.

@@ -276,18 +276,53 @@
                 }
 
                 #endregion
-                // Centres on the last route or trail vertex; newPoint is not set by the marker
-                // loops, so with no lines in the file it stays at its earlier value, and if it is
-                // null the load returns false after the markers are added.
-                mapcontrol.Position = new PointLatLng(newPoint.Lat, newPoint.Lng);
-                // The zoom is fixed at 15 whatever the extent of the loaded data.
+                // With FitToLoadedData set, the view fits every line and marker just drawn; if
+                // that is off or cannot be done, the view falls back to the fixed behaviour below.
+                if (!FitToLoadedData || !ZoomToLoadedData(objects, mapcontrol))
+                {
+                    // Centres on the last route or trail vertex; newPoint is not set by the marker
+                    // loops, so with no lines in the file it stays at its earlier value, and if it
+                    // is null the load returns false after the markers are added.
+                    mapcontrol.Position = new PointLatLng(newPoint.Lat, newPoint.Lng);
+                    // The zoom is fixed at 15 whatever the extent of the loaded data.
+                    mapcontrol.Zoom = 15;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, LoadKML sets the view so that every line and marker it has just drawn fits
+        /// on the map, instead of centring on the last line vertex at zoom 15. Off by default.
+        /// </summary>
+        public bool FitToLoadedData { get; set; } = false;
+
+        /// <summary>
+        /// Fits the view to the bounds of every route point and marker on the overlay. When all
+        /// points coincide, centres on that point at zoom 15. Returns false when the overlay is
+        /// empty or no zoom fits the bounds, so the caller can fall back to its fixed view.
+        /// </summary>
+        private bool ZoomToLoadedData(GMapOverlay objects, GMapControl mapcontrol)
+        {
+            List<PointLatLng> points = objects.Routes.SelectMany(r => r.Points)
+                .Concat(objects.Markers.Select(m => m.Position)).ToList();
+            if (points.Count == 0)
+                return false;
+            double minLat = points.Min(p => p.Lat);
+            double maxLat = points.Max(p => p.Lat);
+            double minLng = points.Min(p => p.Lng);
+            double maxLng = points.Max(p => p.Lng);
+            if (minLat == maxLat && minLng == maxLng)
+            {
+                mapcontrol.Position = new PointLatLng(minLat, minLng);
                 mapcontrol.Zoom = 15;
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            return mapcontrol.SetZoomToFitRect(RectLatLng.FromLTRB(minLng, maxLat, maxLng, minLat));
         }
 
         #endregion
